A dungeon group header has a fixed number of event tags. When a dungeon has more available events than the header can tag, the extra ones are dropped silently, so players cannot tell that more events are running. Let a header layout optionally display how many events are left untagged, for example "+3", and display nothing when none are. Layouts that do not opt in must look the same as today.

SetOperationEventTag fetches the available events for a dungeon, then loops over m_aOpEventTag, not over the events. The number of tags set up in the layout therefore decides how much a player sees. Any event whose index is at or past m_aOpEventTag.Length is never reached, and neither is one whose slot in the array is empty, since the loop body only acts on a tag that is not null. Nothing on the header hints that something was left out.

Adding more tags to every layout would only move the limit, and space on a header is tight. Creating tags at runtime would need a prefab and some positioning logic, which is a lot for this class. A single small label that carries the leftover count fits better. I make it a serialized UILabel that defaults to null, in the same way as the other label and sprite fields here. A header without it returns at once from the new helper and keeps its present look. The panels that call Set on this component need no change either, because no public signature moves.

The count has to follow the same rule as the tags, or the number would be wrong. Event i counts as tagged only if i is inside the array and that slot holds a tag. With two assigned tags and five events, the present code shows two events and gives no sign of the other three; with the label assigned, the header also reads "+3". With two tags and one event, the count is 0 and the label is inactive. With three slots, the middle one unassigned, and three events, the second event has no tag, so the label reads "+1"; subtracting the array length from the event count would miss that one. Null entries in the event list are skipped, since they are not events a player could be missing.

Stale state matters too, because a header is probably reused for different groups. ClearOperationEventTag switches every tag off, so it should hide the label as well; otherwise a group without dungeons could keep the "+3" of the previous one. Passing null to the helper covers that. SetOperationEventTag updates the label on every call, straight after fetching the events, so a direct call without a clear first still leaves the right number. The tag loop and the returned modifier are untouched.

A test should pin down more events than tags, exactly as many events as tags, an unassigned slot in the middle, and a clear after an overflow. It should also run with the label unassigned and check that the tags behave as before. The label itself still has to be placed and assigned in each layout that wants it. The text is a plain plus sign and a number, so it needs no entry among the localized strings.

@@ -19,6 +19,9 @@
 		public OperationEventTag[] m_aOpEventTag;
 		[SerializeField]
 		private UISprite m_spLock = null;
+		// Optional. Shows how many available events have no tag to show them.
+		[SerializeField]
+		private UILabel	m_lbMoreEvent = null;
 
 		public void SetLock(bool isLock) {
 			if (null != m_spLock) {
@@ -86,7 +89,30 @@
 			}
 		}
 
+		// Two tags and five events give "+3". The label is hidden if every event has a tag, or if
+		// opEvents is null.
+		private void SetMoreEventLabel(List<IOperationEvent> opEvents) {
+			if (null == m_lbMoreEvent) {
+				return;
+			}
+
+			int hiddenCount = 0;
+			if (opEvents != null) {
+				for (int i = 0; i < opEvents.Count; i++) {
+					// An unassigned tag slot shows nothing, so its event counts as hidden.
+					bool hasTag = i < m_aOpEventTag.Length && m_aOpEventTag[i] != null;
+					if (opEvents[i] != null && !hasTag) {
+						hiddenCount++;
+					}
+				}
+			}
+
+			m_lbMoreEvent.text = "+" + hiddenCount.ToString();
+			m_lbMoreEvent.gameObject.SetActive(0 < hiddenCount);
+		}
+
 		public void ClearOperationEventTag() {
+			SetMoreEventLabel(null);
 			for (int i = 0; i < m_aOpEventTag.Length; i++) {
 				OperationEventTag opEventTag = m_aOpEventTag[i];
 				if (opEventTag != null) {
@@ -103,6 +129,7 @@
 		public int SetOperationEventTag(long dungeonCode) {
 			int eventModifier = 0;
 			List<IOperationEvent> opEvents = OperationEventManager.Instance.GetAvailableDungeonEvent(dungeonCode);
+			SetMoreEventLabel(opEvents);
 			for (int i = 0; i < m_aOpEventTag.Length; i++) {					
 				OperationEventTag opEventTag = m_aOpEventTag[i];
 				if (opEventTag != null) {
